Every gun loads its fire, reload and zoom sounds from clips named after the gun itself. A variant such as super_sniper therefore needs its own copies of sounds it may share with its base gun. Guns should be able to take their sounds from another gun's set.

Today the gun helper builds each weapon prefab and then loads four clips by joining the gun's name with the suffixes _fire, _reload_start, _reload_end and _zoom. The prefab name and the sound set are the same string. So gun("super_sniper", 8, 15, ...) always looks for super_sniper_fire, super_sniper_reload_start and so on. A variant that should sound like its base gun cannot say so. The only way to share is to duplicate the clip assets under new names.

I want to keep the name-based default and add a way to name the sound set on its own. gun's last parameter is the params zoom array, so I can't append an optional argument after it. Putting an optional string before it would break existing calls, because their first zoom value would bind to that string. Instead I'll add a second overload, gun(name, sounds, clip, ...). It does the real work and uses sounds when it builds the clip names. The existing signature becomes a one-line forwarder that passes name as both the prefab name and the sound set. Overload resolution is clean. A call whose second argument is an int, like every entry in the weapons table, can only match the old signature. A call with a string second argument can only match the new one. Inside the forwarder, zoom goes through as a plain float[], which suits the params parameter in normal form.

The five guns in the weapons table keep calling the old form, so they load exactly the clips they load now. Which variants should share sounds is an asset decision, not part of this change. The muzzle, body and other helpers are untouched. The comment that says the clips are named after the gun has to move and be reworded, because that now holds only for the forwarding overload.

For example, gun("super_sniper", 8, 15, 100, 20, false, true, 0, 60, 30, 15, 7) still loads super_sniper_fire and super_sniper_zoom. gun("super_sniper", "sniper", 8, 15, 100, 20, false, true, 0, 60, 30, 15, 7) builds the same prefab named super_sniper, with clip 8 and four zoom levels, but loads sniper_fire, sniper_reload_start, sniper_reload_end and sniper_zoom. A check should confirm that the prefab name and the stats follow name and the clips follow sounds.

@@ -253,8 +253,14 @@
 	}
 
 	static gunScript gun(string name, int clip, int rate, int reload, int damage, bool auto, bool sniper, int aim, params float[] zoom){
-		// Each gun is a prefab under prefabs. Its sound clips are named after the gun, for example
-		// sniper_fire and sniper_reload_start.
+		// This gun's sound clips are named after the gun itself.
+		return gun(name, name, clip, rate, reload, damage, auto, sniper, aim, zoom);
+	}
+
+	// A gun whose sound clips come from the set called sounds, for example sniper_fire and
+	// sniper_reload_start, so a variant can share the sounds of the gun it is based on.
+	static gunScript gun(string name, string sounds, int clip, int rate, int reload, int damage, bool auto, bool sniper, int aim, params float[] zoom){
+		// Each gun is a prefab under prefabs, named by name whatever its sound set.
 		gunScript g = Go(name, prefabs).AddComponent<gunScript>();
 		g.clip = clip;
 		g.fireRate = rate;
@@ -268,10 +274,10 @@
 		// and 0.4 forward.
 		g.firePoint = Go("firePoint", g.gameObject, 0, 0, 1);
 		g.shellPoint = Go("shellPoint", g.gameObject, 0.1f, 0, 0.4f);
-		g.fireSound = Clip(name + "_fire");
-		g.startReloadSound = Clip(name + "_reload_start");
-		g.endReloadSound = Clip(name + "_reload_end");
-		g.zoomSound = Clip(name + "_zoom");
+		g.fireSound = Clip(sounds + "_fire");
+		g.startReloadSound = Clip(sounds + "_reload_start");
+		g.endReloadSound = Clip(sounds + "_reload_end");
+		g.zoomSound = Clip(sounds + "_zoom");
 		return g;
 	}
 
